Starting an instruction silences every AudioSource in the scene, so background music or ambient sound that a mini-game wants running underneath is cut off each time, and nothing starts it again. A mini-game should be able to mark particular sources as allowed to keep playing, and take that back later. Speech must still stop, and anything not marked must go silent as it does today.

BeforeInstructionStart stops speech, calls StopAudio, and then runs the very same loop again itself: find every AudioSource, call Stop on each. Neither loop asks what a source is for. A click sound left over from the last answer and a looping music track get the same treatment, and since Stop is not a pause and nothing here resumes a source, the music stays gone. The refused-repeat case is harsher still, because the silencing happens before the repeat check: the music dies and no instruction plays in exchange.

I want the exemption to live on the instructor, as a set of sources that callers add to and remove from. Another parameter on PlayInstructions is the obvious rival, but that method is virtual and already has three optional arguments, and a replay started by a teacher click would have to remember the choice as well. An overridable filter would suit subclasses, yet the installer binds MiniGameInstructor itself as a single instance, so interaction controllers that have it injected would gain nothing. Registering on that shared instance covers every route through BeforeInstructionStart at once.

The duplicate loop matters here. If only StopAudio respected the set, the second pass would stop the exempt sources a moment later. I keep the search in StopAudio alone; the second pass only repeats Stop on sources the first has just stopped, so dropping it costs nothing. Take a scene with a music source and an effect source, both playing. Today both are stopped, twice over. With the music registered, only the effect is stopped and the music plays on. With nothing registered, both are stopped, once each, so existing callers get the silence they get now.

Because the instructor is shared, it may outlive some of the sources handed to it. A destroyed source is harmless to the silencing, since the scene search does not return it, but the set would slowly fill with dead references. Clearing those out whenever a source is registered is enough, and Unity's null comparison recognises them. Registering a source twice changes nothing, and removing one that was never registered does nothing either. StopSpeech(0) stays unconditional and comes first, so the exemption does not weaken the rule that old speech ends before new speech begins. Two comments promise that everything goes quiet, and both need to mention the exception.

A play mode test should use two playing sources, register one, start an instruction and check that only the other has stopped. It should then withdraw the registration, start again and see the first one stop too. A third case with nothing registered pins the present behaviour, and a refused repeat with a registered source should leave that source playing.

@@ -1,7 +1,8 @@
 /*
  * Plays spoken instructions for a mini-game through AudioEntryPlayer and signals on
  * InstructionFinishedRX when they finish. PlayInstructions first silences all speech and
- * AudioSources, then remembers the list it played so HandleTeacherClicked can replay it, and it
+ * AudioSources, except sources registered to keep playing, then remembers the list it played so
+ * HandleTeacherClicked can replay it, and it
  * can refuse to repeat the same list. AddInstructionsToQueue adds entries behind the current audio
  * instead.
  */
@@ -75,7 +76,7 @@
             BeforeInstructionStart();
 
             // Audio is stopped before this check, so a refused repeat still silences whatever was
-            // playing.
+            // playing, apart from sources registered to keep playing.
             if (CheckIfRepeat(previousPlayableEntries, playableEntries) && !allowRepeat)
             {
                 return false;
@@ -132,22 +133,43 @@
             PlayInstructions(previousPlayableEntries);
         }
 
+        /// <summary>
+        /// Sources that StopAudio leaves alone, such as background music.
+        /// </summary>
+        private readonly HashSet<AudioSource> keptAudioSources = new HashSet<AudioSource>();
+
+        /// <summary>
+        /// Lets the source play on when instructions start, until SilenceForInstructions is called
+        /// for it. Speech is still stopped.
+        /// </summary>
+        public void KeepPlayingDuringInstructions(AudioSource source)
+        {
+            // Sources destroyed since the last registration are dropped so they do not pile up.
+            keptAudioSources.RemoveWhere(kept => kept == null);
+            keptAudioSources.Add(source);
+        }
+        /// <summary>
+        /// Withdraws KeepPlayingDuringInstructions, so the next instruction stops the source again.
+        /// </summary>
+        public void SilenceForInstructions(AudioSource source)
+        {
+            keptAudioSources.Remove(source);
+        }
+
         protected void BeforeInstructionStart()
         {
             audioController.StopSpeech(0);
             StopAudio();
-            var allAudioSources = FindObjectsOfType<AudioSource>();
-            foreach (var source in allAudioSources)
-            {
-                source.Stop();
-            }
         }
         private void StopAudio()
         {
             var allAudioSources = FindObjectsOfType<AudioSource>();
             foreach (var source in allAudioSources)
             {
-                source.Stop();
+                if (!keptAudioSources.Contains(source))
+                {
+                    source.Stop();
+                }
             }
         }
         /// <summary>
